The enemy only works in one arena: its ground height, wander area and arena edges are fixed numbers tied to the world origin. It is pinned to y = -1.53, picks wander targets within 50 units of the origin, and cancels jump-backs outside ±25 on x and z around the origin. Fire contact also turns it back toward the origin. In a level whose floor sits elsewhere, or whose arena is moved or resized, the enemy sinks or floats, wanders off, and always cancels its jump-back. Designers need to set these per enemy in the inspector. The current values should stay the defaults, and the area should be visible in the editor.

Four facts about the arena are written as literals in this behaviour. The ground snap near the top of FixedUpdate sets groundy = -1.53f and writes it into transform.position.y every step while caindo is false. When the enemy gets within 10 units of its wander target, a new pointtomove is taken from Random.insideUnitSphere * 50, which is centred on the world origin. The jump-back guard zeroes jumpbacktimer whenever transform.position.x or z is above 25 or below -25. The Fire branch in OnTriggerEnter builds its turn from Quaternion.LookRotation(-transform.position, ...), which faces the world origin.

All four assume the arena is a 50-by-50 square centred on (0, 0) with its floor at -1.53. That holds for the level the numbers were tuned for. It is wrong for any other layout, and the inspector offers no way to change it.

A concrete case shows the failure. Place the arena at x = 100 with the same size. An enemy at x = 110 that starts a jump-back fails the `transform.position.x <= 25` check on its first frame, so jumpbacktimer is set to 0 and the dodge never happens. Its wander targets fall within 50 units of the origin, so it heads out of its own arena. Fire contact turns it toward the origin too, which sends it away from the arena centre. If that arena's floor is at y = 3, the snap also holds the enemy 4.53 units below it.

The fix is four public serialized fields placed next to the other tuning fields. arenaCenter is a Vector3, arenaHalfSize a float, wanderRadius a float and groundHeight a float. Their initialisers are Vector3.zero, 25, 50 and -1.53f, the exact values the code uses today. Unity gives a newly added serialized field its initialiser value when an existing prefab or scene has no stored value for it, so enemies already placed keep their current behaviour without being re-edited. Each field gets a summary in the same style as the rest of the class.

I considered one option that scales the whole layout, such as a single arena size that derives the wander radius from the half-size. I rejected it. The current numbers are not in a fixed ratio: the wander sphere of radius 50 is deliberately larger than the ±25 square. Splitting them keeps today's defaults exact and lets a designer tune each one. I also considered reading the ground height from a raycast. That would bring physics queries and layer questions into a snap that is currently a constant, so a plain height field is the smaller and safer option.

At the ground snap, groundy takes groundHeight. I also rewrite the comment above it, because it states -1.53 and would otherwise be wrong.

At the wander pick, pointtomove becomes arenaCenter + Random.insideUnitSphere * wanderRadius. The next line still replaces y with Player.position.y, so arenaCenter.y has no effect on steering height. The comment that mentions "radius-50 sphere around the world origin" is rewritten to name the new fields.

The jump-back guard keeps its four separate empty-then-else checks in the file's style. Each compares a position relative to the centre. The upper checks become `transform.position.x - arenaCenter.x <= arenaHalfSize` and the same form for z. The lower checks become `transform.position.x - arenaCenter.x >= -arenaHalfSize` and the same for z. With the default centre of zero, subtracting 0 from a float gives the same float, so the comparisons match today's bit for bit. The enemy at x = 30 still gets jumpbacktimer = 0, because 30 <= 25 is false in both versions. In the moved-arena example with arenaCenter.x = 100, the enemy at x = 110 gives 10 <= 25, which is true, so the jump-back now runs. An enemy at x = 130 gives 30 and is still cancelled. The comment above the block now describes the square in terms of the fields.

In the Fire branch, the look direction becomes arenaCenter - transform.position. With a zero centre this is the same vector as -transform.position, apart from the sign of zero components, which LookRotation ignores. Only hitrot.eulerAngles.y is then used in the ±50 degree random turn, so any height in arenaCenter changes only the pitch, which is discarded. The comment saying "toward the world origin" is updated.

For the editor, I add an OnDrawGizmosSelected method. It draws a wire square of side arenaHalfSize * 2 at groundHeight around arenaCenter, and a wire sphere of radius wanderRadius around arenaCenter. Gizmos is part of UnityEngine, which the file already imports, and Color.yellow is already used for the debug rays. The method only draws in the editor and has no effect at runtime. It is part of the same feature, because without it the new numbers would have to be tuned blind.

I am deliberately leaving some things alone. Start still picks the first wander point within 15 units of the player; that radius is relative to the player and has nothing to do with arena placement. The escape point poss = transform.position + transform.forward * 50 is a travel distance rather than an arena boundary, and changing it would alter dodge behaviour. The PlayerPrefs key for the kill count also stays unchanged, because saved data depends on it.

Edge cases need a check. A zero or negative arenaHalfSize would cancel every jump-back: with zero half-size only an enemy exactly on the centre lines passes, and a negative value makes the checks impossible to pass. That is a designer error rather than a crash, so I add no clamp that could silently change a chosen value. A wanderRadius of 0 makes every new target the centre itself, which is valid if unusual. The caindo path still skips the ground snap, so falling through a DeadZone behaves as before.

The existing test that feeds ImpulseEspecial to this type goes through OnTriggerEnter's damage branch. That branch is unchanged, so it should still pass.

New tests should pin down several things. With default fields, a fresh component has arenaCenter zero, arenaHalfSize 25, wanderRadius 50 and groundHeight -1.53. An enemy at x = 30 with a running jumpbacktimer gets it zeroed after one FixedUpdate. With arenaCenter.x = 100, an enemy at x = 110 keeps its jump-back and one at x = 130 loses it. After a step without caindo, the enemy's y equals a custom groundHeight. A wander pick with a custom centre lands within wanderRadius of that centre on x and z.

@@ -141,6 +141,24 @@
 	/// first falling frame and then stays fixed.
 	/// </summary>
 	public int caidoDirection;
+	/// <summary>
+	/// Centre of the arena. Wander targets, the jump-back bounds and the Fire turn are measured
+	/// from this point; its height is ignored because steering uses the player's height.
+	/// </summary>
+	public Vector3 arenaCenter = Vector3.zero;
+	/// <summary>
+	/// Half the width of the square arena on x and z around arenaCenter. Leaving that square
+	/// cancels any jump-back.
+	/// </summary>
+	public float arenaHalfSize = 25;
+	/// <summary>
+	/// Radius of the sphere around arenaCenter in which new wander targets are picked.
+	/// </summary>
+	public float wanderRadius = 50;
+	/// <summary>
+	/// Height the enemy is pinned to every step while it is not falling.
+	/// </summary>
+	public float groundHeight = -1.53f;
 
 	public virtual IEnumerator Start()
 	{
@@ -216,13 +234,13 @@
 		Quaternion usedtollrot = default(Quaternion);
 		Quaternion localbozao = default(Quaternion);
 		Quaternion triggerhitm = default(Quaternion);
-		// Unless falling, the enemy is pinned to a height of -1.53 every step, so no translation
-		// can lift it off or sink it into the ground.
+		// Unless falling, the enemy is pinned to groundHeight every step, so no translation can
+		// lift it off or sink it into the ground.
 		if (!caindo)
 		{
 			float groundy;
 			Vector3 groundpos;
-			groundy = -1.53f;
+			groundy = groundHeight;
 			groundpos = transform.position;
 			groundpos.y = groundy;
 			transform.position = groundpos;
@@ -318,14 +336,14 @@
 		}
 
 		// When the enemy is within 10 units of its wander target, a new target is picked inside a
-		// radius-50 sphere around the world origin. The y is then set to the player's height so
-		// steering stays level.
+		// sphere of radius wanderRadius around arenaCenter. The y is then set to the player's
+		// height so steering stays level.
 		if (disttopoint >= 10)
 		{
 		}
 		else
 		{
-			pointtomove = Random.insideUnitSphere * 50;
+			pointtomove = arenaCenter + Random.insideUnitSphere * wanderRadius;
 			pointtomove.y = Player.position.y;
 		}
 
@@ -659,9 +677,9 @@
 					scapetimer = 0;
 				}
 
-				// Leaving the square from -25 to 25 on x or z cancels any jump-back, so backing
-				// off cannot carry the enemy further out.
-				if (transform.position.x <= 25)
+				// Leaving the square of arenaHalfSize either side of arenaCenter on x or z
+				// cancels any jump-back, so backing off cannot carry the enemy further out.
+				if (transform.position.x - arenaCenter.x <= arenaHalfSize)
 				{
 				}
 				else
@@ -669,7 +687,7 @@
 					jumpbacktimer = 0;
 				}
 
-				if (transform.position.z <= 25)
+				if (transform.position.z - arenaCenter.z <= arenaHalfSize)
 				{
 				}
 				else
@@ -677,7 +695,7 @@
 					jumpbacktimer = 0;
 				}
 
-				if (transform.position.x >= -25)
+				if (transform.position.x - arenaCenter.x >= -arenaHalfSize)
 				{
 				}
 				else
@@ -685,7 +703,7 @@
 					jumpbacktimer = 0;
 				}
 
-				if (transform.position.z >= -25)
+				if (transform.position.z - arenaCenter.z >= -arenaHalfSize)
 				{
 				}
 				else
@@ -1262,14 +1280,14 @@
 			}
 		}
 
-		// Touching Fire turns the enemy to within 50 degrees either side of the heading toward the
-		// world origin, at most once per rodaraocolidirCooldown.
+		// Touching Fire turns the enemy to within 50 degrees either side of the heading toward
+		// arenaCenter, at most once per rodaraocolidirCooldown.
 		if (rodaraocolidirTime == 0)
 		{
 			if (colliderTrigger.tag == "Fire")
 			{
 				rodaraocolidirTime = rodaraocolidirCooldown;
-				Quaternion hitrot = Quaternion.LookRotation(-transform.position, colliderTrigger.transform.position);
+				Quaternion hitrot = Quaternion.LookRotation(arenaCenter - transform.position, colliderTrigger.transform.position);
 				transform.rotation = Quaternion.Euler(transform.rotation.x, Random.Range(hitrot.eulerAngles.y - 50, hitrot.eulerAngles.y + 50), transform.rotation.z);
 			}
 		}
@@ -1536,4 +1554,18 @@
 	public virtual void MenosVida()
 	{
 	}
+
+	/// <summary>
+	/// Draws the arena square at groundHeight and the wander sphere when the enemy is selected in
+	/// the editor, so the arena settings can be matched to the level.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		Vector3 arenaGizmoCenter = arenaCenter;
+		arenaGizmoCenter.y = groundHeight;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(arenaGizmoCenter, new Vector3(arenaHalfSize * 2, 0, arenaHalfSize * 2));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(arenaCenter, wanderRadius);
+	}
 }
